The connection goes on using a cached authentication token after its email or password has been changed. Until that token runs out, up to 55 minutes later, IsOpen still reports true and callers get a token issued for the old credentials, so requests run against the wrong account and a mistyped password goes unnoticed. A cached token should count only for the email and password it was obtained with. After either changes, the connection should report itself as not open, and the next request for a token should authenticate with the current values, failing if those are missing or rejected.

IsOpen answers from two facts only: whether AuthenticationToken is non-empty, and whether AuthenticationTokenExpiry lies after DateTime.Now. Neither says anything about whose token it is. Open reads Email and Password, trades them for a token and stores the token with an expiry 55 minutes ahead, but keeps no trace of which values it sent. From then on the token and the credentials are unrelated pieces of state, and the properties can move on while the token stays behind.

Take a connection with Email "a@example.com" and Password "one" that opens at 10:00. The token is stored with an expiry of 10:55. At 10:05 Email becomes "b@example.com" and Password becomes "two". With the present lines IsOpen at 10:06 finds a non-empty token and an expiry in the future, so it is true. The class comment says GetAuthenticationToken reopens only once the token has expired or been cleared by Close, and neither has happened, so the caller receives the token for the first account until 10:55. With the new lines the recorded email no longer equals the current one, IsOpen is false, and the next GetAuthenticationToken opens again with the second pair.

A second case is a password that is simply wrong. Open with the same Email and Password "oops" at 10:05 returns false with the message that the API did not return an authentication token, yet nothing in that path touches the token from 10:00, so IsOpen remains true right after a failed open. Afterwards the recorded password "one" differs from "oops", so the connection reports not open, which agrees with what Open has just said.

The obvious alternative is to drop the token in the setters of Email and Password. I decide against it for two reasons. It turns plain properties into ones with side effects, and those are probably also assigned when a saved connection is loaded. It also misses a change that arrives while the request is running: the setter clears the token, then Open finishes and stores one for the values it sent earlier, and the mismatch is back. Recording the credentials beside the token and comparing on read covers both situations with one rule.

For that rule to hold, Open has to know exactly what it sent. If it read the properties once for the request and again when storing, a change in between would label the old token with the new credentials. So I copy both into locals at the top and use those for the empty checks, for the request and for the record. A caller whose own Open overlaps such a change can still get the token that was in flight, but the call after it sees the mismatch and authenticates again.

The order of the assignments matters a little too. If the recorded credentials were written before the token during a reopen, another thread could briefly see the old token paired with the new credentials and accept it. Writing the token and expiry first and the credentials last means the in-between state looks like a mismatch, which costs at most one extra authentication. I am not adding a lock; the class has no synchronisation in these lines, and this fix does not need to introduce any.

The comparison is ordinal. An address that differs only in letter case therefore counts as changed and causes one more request, which is harmless, whereas ignoring case would mean guessing how the service treats addresses. Null and empty need no special handling: Open refuses both before it stores anything, so a recorded pair is never empty while a token is present. If Email is cleared after a successful open, the connection is not open any more, and opening it gives the usual message that an email address must be provided.

Close should forget the recorded credentials together with the token, since they describe nothing but that token. The expiry stays as it is, and the empty check still makes a closed connection report as not open. The comment in IsOpen says that Close clears only the token, so it has to be reworded, and so does the class comment, which lists only expiry and Close as reasons to reopen. The new fields are private, so they should not turn up among the connection's editable or saved settings.

Callers need no change. Tasks hold the connection through a ConnectionPointer and an option provider takes it as an argument, and both keep the same members to work with. While the credentials stay put, the comparison is always true after a successful Open, so the 55-minute reuse of a token works as it does now. Setting a property to the value it already has does not cost a new request either.

A test should pin down that IsOpen is true after a successful open, false once Email alone or Password alone differs, and true again if the original value is restored before the expiry. It should also check that a failed Open with changed credentials leaves IsOpen false, and that Close still does. Since Open calls AuthenticationTokenHelper directly, such a test probably needs either a stand-in for the service or private state set by reflection.

@@ -1,9 +1,11 @@
 /*
  * Holds the email and password for the Shiptheory API and exchanges them for an authentication
  * token, which is cached with a local expiry time. Open checks the credentials, asks
- * AuthenticationTokenHelper for a token and stores it. IsOpen reports whether a cached token is
- * still present and unexpired. GetAuthenticationToken reopens on demand once the token has expired
- * or been cleared by Close, so callers can ask for a token at any time.
+ * AuthenticationTokenHelper for a token and stores it with the credentials it was issued for.
+ * IsOpen reports whether a cached token is still present, unexpired and issued for the current
+ * Email and Password. GetAuthenticationToken reopens on demand once the token has expired, been
+ * cleared by Close or been left behind by a change of credentials, so callers can ask for a token
+ * at any time.
  */
 using System;
 using System.ComponentModel;
@@ -28,31 +30,46 @@
 
         internal DateTime AuthenticationTokenExpiry { get; private set; }
 
+        // The credentials the cached token was issued for. They are kept apart from Email and
+        // Password, which can be assigned at any time, so that a token obtained for earlier
+        // values can be told from one that belongs to the current ones.
+        private string _authenticatedEmail;
+
+        private string _authenticatedPassword;
+
         public override bool IsOpen
         {
             get
             {
-                // Close clears only the token and leaves the expiry in place, so the empty check
-                // is what makes a closed connection report as not open.
-                return !string.IsNullOrEmpty(AuthenticationToken) && AuthenticationTokenExpiry > DateTime.Now;
+                // Close leaves the expiry in place, so the empty check is what makes a closed
+                // connection report as not open. A token issued for an earlier Email or Password
+                // does not count either, however long it has left.
+                return !string.IsNullOrEmpty(AuthenticationToken)
+                    && AuthenticationTokenExpiry > DateTime.Now
+                    && TokenMatchesCredentials();
             }
         }
 
         protected override bool Open(out string message)
         {
-            if (string.IsNullOrEmpty(Email))
+            // Both values are read once, so the token is recorded against exactly the credentials
+            // that were sent, even if a property is assigned while the request is running.
+            var email    = Email;
+            var password = Password;
+
+            if (string.IsNullOrEmpty(email))
             {
                 message = "You must provide an email address";
                 return false;
             }
 
-            if (string.IsNullOrEmpty(Password))
+            if (string.IsNullOrEmpty(password))
             {
                 message = "You must provide a password";
                 return false;
             }
 
-            var response = AuthenticationTokenHelper.GetAuthenticationToken(Email, Password);
+            var response = AuthenticationTokenHelper.GetAuthenticationToken(email, password);
             // A null Success counts as failure, and a successful response without a token is
             // rejected as well.
             if ((response.Success ?? false) && !string.IsNullOrEmpty(response.Data?.Token))
@@ -61,6 +78,10 @@
                 // The token is treated as valid for 55 minutes from receipt. After that IsOpen
                 // turns false and the next GetAuthenticationToken call fetches a new token.
                 AuthenticationTokenExpiry = DateTime.Now.AddMinutes(55);
+                // Recorded after the token, so that a previous token is never paired with the
+                // new credentials, not even for a moment.
+                _authenticatedEmail       = email;
+                _authenticatedPassword    = password;
                 message                   = $"Successfully obtained an authentication token from Shiptheory";
                 return true;
             }
@@ -82,9 +103,17 @@
             return AuthenticationToken;
         }
 
+        private bool TokenMatchesCredentials()
+        {
+            return string.Equals(_authenticatedEmail, Email, StringComparison.Ordinal)
+                && string.Equals(_authenticatedPassword, Password, StringComparison.Ordinal);
+        }
+
         public override void Close()
         {
-            AuthenticationToken = null;
+            AuthenticationToken    = null;
+            _authenticatedEmail    = null;
+            _authenticatedPassword = null;
         }
     }
 }
